While the PVE top bar is open it lays out all its elements again on every frame, even when the header has not changed size. The header should be fitted only when the map or its height really changes. It should always end up at the height meant for that map and resolution: 220 or 140 on the campaign map, 130 or 80 on a chapter map. The header should also switch as a whole. Returning to the campaign map, or pushing the bar afresh, should bring back the campaign title, home button images and the button's original size, which a chapter visit currently overwrites.

The place to start is the block in Update that sizes the header. On the campaign map it asks whether m_menuHeadBgSize.Value differs from 170, and if so it shows the toolbar, writes 220 or 140 and calls Reorder. The chapter branch does the same against 100 and writes 130 or 80. The number tested is never one of the numbers written.

The test therefore cannot settle. It is plainly meant as "do this once, when the map changes", but after the first pass it is still true, so m_uiElementMgr.Reorder(m_layOutMain) runs on every visible frame for as long as the bar is open. Nothing looks wrong on screen, because each pass should give the same result, but it is a full layout pass per frame on a bar that sits over the map the whole time.

With values: on a large screen on the campaign map, the first Update writes 220. The next one compares 220 with 170, finds them different, writes 220 again and reorders again. On a small screen on a chapter map it is 80 against 100, with the same outcome. Under the new lines the first Update writes 220 and remembers which look it fitted; the second sees the same look and the same height, and returns before touching the layout.

The opposite slip is possible too. If the layout resource happened to declare 170 for row 0, the campaign branch would be skipped and the header would stay at 170 with the toolbar flag unset. I don't know what the resource declares, so I don't claim this happens, but a check based on the wanted height removes the possibility.

The smallest repair would be to swap 170 and 100 for the resolution-dependent numbers. That stops the repeated work, but it leaves the header's per-map facts spread over several methods: heights and toolbar in Update, title and back button images in Init and again in OnEnterCampaignMap, and the chapter's images and rect in OnEnterChapterMap. That scattering is how the second problem got in.

The second problem is the back button rect. OnEnterChapterMap sets it to 110 by 70 at the origin, while OnEnterCampaignMap only swaps the title and images. So after a chapter visit the home button is left with the chapter button's rect, unless something outside these methods resets it. OnPush has a milder form of the same gap: it resets menuType to the campaign case but leaves title, images and rect to whatever was there before.

So I gather what differs between the two maps into one small private class, HeaderLook, with one instance for each map. It holds the two image names, the button rect, the toolbar flag and the two heights, and its Height picks between them with _Global.IsLargeResolution(), as Update does now. A map's look then can't be half applied, because one method puts on the button and title part and another fits the height and toolbar part.

I keep those two parts separate on purpose. Title and button change when the scene notification arrives, since the chapter title needs the id in its body. Height and toolbar follow curSceneLev() in Update. Driving the height from menuType would be tidier, but it would change when the header resizes during a level load, and OnPush forces menuType to the campaign case whatever level is loaded. Update therefore still chooses by level, and in any other level it leaves the header alone, as today.

The campaign rect is not written down anywhere in these lines, so I have to read it from the header. The right moment is just after menuHead.Init(), before any chapter can have changed it. When clone_menuHead is set, each Init gets a fresh instance. Without a clone the same header is reused, and a later Init could read back the 110 by 70 left by a chapter. For that reason the looks are built only once, and later calls return early with the first rect kept.

The fitting check compares both the remembered look and the actual row value. The look alone would miss a change in what IsLargeResolution() reports, and the height alone could skip setting the toolbar if the layout already declares the right number. Init loads a new layout and takes a new row 0, so it clears the remembered look there; the first Update after that always sets the toolbar and height and reorders once.

The real risk is that something quietly depends on the per-frame Reorder. ChapterMapController calls setResortEnabled(true) when it wants the bar laid out again, so at least one caller asks explicitly, and that route is untouched. Any code that changes an element's size and relies on the next frame to tidy it up would now have to ask as well. I don't expect any, but it should be checked in play by moving between maps and watching the chat lines and stat icons. In the same way, the toolbar flag is now written only on a fit, so nothing else should be toggling it.

OnEnterCampaignMap ignores its parameter, so Init and OnPush can both call it with null and the campaign header is described in one place. PveController pushes the menu with a null parameter and an immediate transition, which fits this. OnPush still ends with menuType on the campaign case; the visible difference is that the title and button now always agree with it.

For chapters the outcome stays as it is: the body goes through _Global.INT32, a known id gives the translated NAME, an unknown id gives an empty title, and the button gets button_back2_normal, button_back2_down and the 110 by 70 rect. The fallback becomes a single conditional expression, because both branches only differ in the string they pass to setTitle.

A test should pin down four things. Two Updates in a row on the same map cause one Reorder at most after the header is fitted. Going campaign, chapter, campaign gives 220, 130, 220 on a large screen and 140, 80, 140 otherwise, with the toolbar shown, hidden and shown. The back button rect after that round trip equals the one read after the header's own Init. And a second Init without a clone, following a chapter visit, still restores that first rect.

@@ -70,6 +70,32 @@
     public ScrollList scrollList;
     public ListItem item;
     public UILayout.UISize m_menuHeadBgSize;
+
+    /// <summary>
+    /// Everything in the header that differs between the campaign map and a chapter map, except
+    /// the title.
+    /// </summary>
+    private class HeaderLook
+    {
+        public string backNormal;
+        public string backDown;
+        public Rect backRect;
+        public bool showToolBar;
+        public uint highHeight;
+        public uint lowHeight;
+
+        public uint Height
+        {
+            get { return _Global.IsLargeResolution() ? highHeight : lowHeight; }
+        }
+    }
+    private HeaderLook m_campaignLook = null;
+    private HeaderLook m_chapterLook = null;
+    /// <summary>
+    /// The look the layout was last fitted to; null makes the next Update fit the header again.
+    /// </summary>
+    private HeaderLook m_fittedLook = null;
+
     private UIGridTool uigrid = new UIGridTool();
     public UIGrid grid;
 
@@ -84,8 +110,10 @@
         if (menuHead != null)
         {
             menuHead.Init();
-            menuHead.setTitle(KBN.Datas.getArString("Campaign.CampaignTitle"));
-            menuHead.btn_back.setNorAndActBG("button_home_normal", "button_home_down");
+            // The looks read the back button rect, so they are built right after the header's own
+            // Init.
+            priv_initHeaderLooks();
+            OnEnterCampaignMap(null);
             menuHead.backTile = TextureMgr.instance().BackgroundSpt().GetTile("bg_ui_second_chapter");
             int tmpBgTileHight = 80;
             float oH = tmpBgTileHight;
@@ -137,9 +165,10 @@
 
         priv_initLayout();
 
-        // Row 0 of the main grid is the header background height; Update changes its Value to
-        // resize the header and reorders the layout.
+        // Row 0 of the main grid is the header background height; priv_fitHeader changes its Value
+        // to resize the header. The layout is new here, so nothing has been fitted to it yet.
         m_menuHeadBgSize = m_layOutMain.Row(0);
+        m_fittedLook = null;
 
         // The selected tab follows the controller's current PVE type: PVE_TYPE_NORMAL selects tab
         // 0 and any other value selects tab 1.
@@ -190,7 +219,8 @@
 
         totalData = KBN.PveController.instance().GetPveTotalInfo() as KBN.PveTotalData;
 
-        menuType = Menu_Type.PVE_MAINCHROM_TYPE_CAMPAIGNMAP_SCENE;
+        // Title and back button are reset together with menuType, so they always agree.
+        OnEnterCampaignMap(null);
         MainChrom mainChrom = (MainChrom)MenuMgr.getInstance().getMenu("MainChrom");
         mainChrom.SetVisible(false);
         UnityScript.Lang.Array del_n = BuffAndAlert.instance().buffIconForMainChrome;
@@ -255,20 +285,15 @@
                 UpdateMessage();
         }
 
-        // The campaign map shows the toolbar and uses a header height of 220 on large resolution,
-        // else 140; the chapter map hides it and uses 130 or 80; each change reorders the layout
-        // so the elements below move.
-        if (KBN.GameMain.singleton.curSceneLev() == KBN.SceneLev.PveCampaign && m_menuHeadBgSize.Value != 170)
-        {
-            toolBar.visible = true;
-            m_menuHeadBgSize.Value = (uint)(_Global.IsLargeResolution() ? 220 : 140);
-            m_uiElementMgr.Reorder(m_layOutMain);
-        }
-        else if (KBN.GameMain.singleton.curSceneLev() == KBN.SceneLev.PveChapter && m_menuHeadBgSize.Value != 100)
-        {
-            toolBar.visible = false;
-            m_menuHeadBgSize.Value = (uint)(_Global.IsLargeResolution() ? 130 : 80);
-            m_uiElementMgr.Reorder(m_layOutMain);
+        // The loaded level decides the header height and the toolbar; in any other level the
+        // header stays as it is.
+        if (KBN.GameMain.singleton.curSceneLev() == KBN.SceneLev.PveCampaign)
+        {
+            priv_fitHeader(m_campaignLook);
+        }
+        else if (KBN.GameMain.singleton.curSceneLev() == KBN.SceneLev.PveChapter)
+        {
+            priv_fitHeader(m_chapterLook);
         }
 
         // isPveRefresh is cleared through setPveBuffFalse right after the refresh, so each raise
@@ -418,6 +443,61 @@
             m_uiElementMgr.Reorder(m_layOutMain);
         }
         m_uiElementMgr.Draw();
+    }
+
+    /// <summary>
+    /// Builds the two header looks once. A header that is not cloned keeps the chapter map's back
+    /// button rect between pushes, so the campaign rect is only read the first time.
+    /// </summary>
+    private void priv_initHeaderLooks()
+    {
+        if (m_campaignLook != null)
+            return;
+
+        m_campaignLook = new HeaderLook();
+        m_campaignLook.backNormal = "button_home_normal";
+        m_campaignLook.backDown = "button_home_down";
+        m_campaignLook.backRect = menuHead.btn_back.rect;
+        m_campaignLook.showToolBar = true;
+        m_campaignLook.highHeight = 220;
+        m_campaignLook.lowHeight = 140;
+
+        m_chapterLook = new HeaderLook();
+        m_chapterLook.backNormal = "button_back2_normal";
+        m_chapterLook.backDown = "button_back2_down";
+        m_chapterLook.backRect = new Rect(0, 0, 110, 70);
+        m_chapterLook.showToolBar = false;
+        m_chapterLook.highHeight = 130;
+        m_chapterLook.lowHeight = 80;
+    }
+
+    /// <summary>
+    /// Switches menuType, the title and the whole back button to the given map.
+    /// </summary>
+    private void priv_showHeader(Menu_Type type, string title)
+    {
+        HeaderLook look = type == Menu_Type.PVE_MAINCHROM_TYPE_CHAPTERMAP_SCENE ? m_chapterLook : m_campaignLook;
+
+        menuType = type;
+        menuHead.setTitle(title);
+        menuHead.btn_back.setNorAndActBG(look.backNormal, look.backDown);
+        menuHead.btn_back.rect = look.backRect;
+    }
+
+    /// <summary>
+    /// Applies the toolbar state and header height of a look, and reorders the layout only when
+    /// the look or its height has changed.
+    /// </summary>
+    private void priv_fitHeader(HeaderLook look)
+    {
+        uint height = look.Height;
+        if (m_fittedLook == look && m_menuHeadBgSize.Value == height)
+            return;
+        m_fittedLook = look;
+
+        toolBar.visible = look.showToolBar;
+        m_menuHeadBgSize.Value = height;
+        m_uiElementMgr.Reorder(m_layOutMain);
     }
 
     public override void handleNotification(String type ,System.Object body)
@@ -460,32 +540,17 @@
 
     public override void OnEnterCampaignMap(object param)
     {
-        menuType = Menu_Type.PVE_MAINCHROM_TYPE_CAMPAIGNMAP_SCENE;
-
-        menuHead.setTitle(KBN.Datas.getArString("Campaign.CampaignTitle"));
-        menuHead.btn_back.setNorAndActBG("button_home_normal", "button_home_down");
+        priv_showHeader(Menu_Type.PVE_MAINCHROM_TYPE_CAMPAIGNMAP_SCENE, KBN.Datas.getArString("Campaign.CampaignTitle"));
     }
 
     public override void OnEnterChapterMap(object param)
     {
-        menuType = Menu_Type.PVE_MAINCHROM_TYPE_CHAPTERMAP_SCENE;
-
         // The body is converted to an int chapter id; an id with no PveChapter entry gives an
         // empty title.
         int _param = _Global.INT32(param);
         KBN.DataTable.PveChapter pveChapterData = GameMain.GdsManager.GetGds<KBN.GDS_PveChapter>().GetItemById(_param);
-        if (pveChapterData != null)
-        {
-            menuHead.setTitle(KBN.Datas.getArString(pveChapterData.NAME));
-        }
-        else
-        {
-            menuHead.setTitle(String.Empty);
-        }
-        menuHead.btn_back.setNorAndActBG("button_back2_normal", "button_back2_down");
-        // Unlike OnEnterCampaignMap, this also sets the back button rect to 110 by 70 at the
-        // origin.
-        menuHead.btn_back.rect = new Rect( 0, 0, 110, 70);
+        string title = pveChapterData != null ? KBN.Datas.getArString(pveChapterData.NAME) : String.Empty;
+        priv_showHeader(Menu_Type.PVE_MAINCHROM_TYPE_CHAPTERMAP_SCENE, title);
     }
 
     public override bool OnBackButton()
